While the connection speed test runs, the player sees one fixed sentence. Each region that connects takes at least three seconds, so the wait looks like a hang, and nothing says which region is being tested or what has been measured. The screen should keep that sentence and, once testing starts, show how far the test has got and how every region stands: waiting, connecting, being measured, measured, lost or unreachable, with its ping where there is one. Those figures must be right, so a connection that drops early must not disturb the next region's measurement.

The label in OnGUI is a constant. Whatever the component is doing, the player reads "Testing internet connection speed..." and nothing else. DisconnectLater waits three seconds on every region that connects, and regions are tested one at a time, so a queue of three reachable regions means at least nine seconds of an unchanging screen. The information that would make this bearable already exists in the component: currentRegion, the regions dictionary and what is left in toCheck. It just never reaches the label.

Those three fields are not quite enough to draw an honest list, though. The regions dictionary has an entry as soon as a region connects, so a ping in it does not say whether the second reading has happened yet. A region without an entry may be waiting, still connecting or already failed. I need a small record per started region that says where its check stands, kept in the order the regions were started.

Before I put numbers on the screen I want to be sure they belong to the region they are printed beside, and today they may not. DisconnectLater is started on connect and reads currentRegion only after its three second wait. If the connection drops during that wait, the disconnect leads to nextServer, which moves currentRegion on, while the old coroutine is still pending. When it wakes, it works on the wrong region.

Take EU connecting with a ping of 80 and dropping after one second. US is started, connects half a second later and records 120. At the three second mark EU's coroutine wakes, reads the ping of the US connection, possibly lowers the US entry, and then disconnects US after only a second and a half. US's own coroutine is now the stale one, and it does the same to the region after it. One drop can shorten every later measurement.

The other variant is worse to read. If US has not connected yet when EU's coroutine wakes, regions[currentRegion] has no entry for US and the lookup throws a KeyNotFoundException inside the coroutine. The comment there claims the entry always exists because OnConnectedToPhoton wrote it, which holds only while currentRegion has not moved. With the pending coroutine stopped in nextServer before currentRegion changes, the comment can state the full reason and be true. In the same example US then gets its own three seconds, and the EU entry stays at 80.

To stop it I start the coroutine by name and stop it by the same name. Holding on to the Coroutine object would also work, but stopping by that object depends on a newer engine version, and I would have to check which one this project uses. StopAllCoroutines would be blunter than necessary, because it would also end anything the base class may have started. The name has to match the method, and both uses sit in this class, so that cost is small.

I considered passing the region into DisconnectLater and comparing it with currentRegion on waking. That avoids the wrong reading, but it leaves dead coroutines waiting, and it would be fooled if the same region were ever queued twice. Stopping the wait when its connection is over is simpler to reason about. In the ordinary case the coroutine itself causes the disconnect as its last action, so being stopped at that point costs nothing.

The place for this is the top of nextServer, since both a disconnect and a failed connect go through it. There the state of the running check also tells me how it ended. Still connecting means the region was never reached, so it becomes Failed. Measuring means it connected and was lost, so it becomes Dropped. Done means DisconnectLater finished its work, and nothing needs changing. Setting Done has to happen before PhotonNetwork.Disconnect is called, otherwise a normal finish could be recorded as a lost connection.

There may be no check running when a callback arrives. The first call to nextServer comes before any region has been taken from the queue, and a connection could in principle be reported before then too. So currentCheck is null until the first region starts, and the three places that touch it allow for that. In that phase the label is exactly the sentence shown today, because the list of checks is empty.

Once a region has started, the label gains a count and one line per region. Suppose three regions are queued, EU has finished at 80, and US has just connected at 120. Today the player sees only the sentence. With this in place the sentence is followed by "Region 2 of 3", then "EU: 80 ms", "US: 120 ms, measuring..." and the third region marked as waiting. If US then drops, its line changes to "120 ms, connection lost". A region that never connects reads "no connection" and has no number, since regions holds no entry for it.

The total is the started checks plus what remains in toCheck. A region is added to the list when it is taken from the head of the queue, and the removal follows in the same call, so by the next time the label is drawn it appears once, not both as connecting and as waiting. The text that includes a ping is used only for states reached after OnConnectedToPhoton has written the entry, so I set the state after the write and not before it.

I deliberately keep a dropped region's first reading in regions. Whether a region that lost its connection should still be allowed to win is a fair question, but it is a question about how the result is chosen, and the player's view of the test does not need it answered. Showing the loss beside the ping at least makes the situation plain. The rule of keeping the lower of the two readings stays as it is as well, as does the three second wait.

The host adds this component with a plain AddComponent call and a test expects it to be gone from the loader, so I add no public members and require no new setup. A test should pin down the drop case: connect one region, disconnect before three seconds are up, connect the next, and check that the second is not disconnected early and that the first keeps its ping. It should also cover a failed connect, and the label text before the first region starts.

@@ -3,11 +3,13 @@
  * the fastest as the profile's best region. Each successful connect records a ping. A coroutine
  * reads the ping again three seconds later, keeps the lower value and disconnects. The disconnect,
  * or a failed connect, calls nextServer, which starts the next region or, once the queue is empty,
- * picks the result and enables loading.
+ * picks the result and enables loading. Meanwhile the label lists every region and how its check
+ * stands.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Utils;
 using ExitGames.Client.Photon;
 
@@ -25,6 +27,23 @@
     List<CloudServerRegion> toCheck = new List<CloudServerRegion>();
     bool autoJoin;
 
+    enum CheckState { Connecting, Measuring, Done, Dropped, Failed }
+
+    class RegionCheck
+    {
+        public CloudServerRegion region;
+        public CheckState state;
+    }
+
+    /// <summary>
+    /// Every region started so far, in the order of testing.
+    /// </summary>
+    List<RegionCheck> checks = new List<RegionCheck>();
+    /// <summary>
+    /// The last entry of checks; null until the first region is started.
+    /// </summary>
+    RegionCheck currentCheck;
+
     void Awake()
     {
         photonGameObject.SetActive(true);
@@ -40,14 +59,73 @@
         var skin = GUI.skin;
         var style = skin.GetStyle("Label");
         style.alignment = TextAnchor.UpperCenter;
-        GUI.Label(new Rect(0,0,Screen.width,Screen.height), "Testing internet connection speed...", style);
+        GUI.Label(new Rect(0,0,Screen.width,Screen.height), buildStatus(), style);
 	}
 
+    string buildStatus()
+    {
+        var text = new StringBuilder("Testing internet connection speed...");
+        if (checks.Count > 0)
+        {
+            text.AppendFormat("\nRegion {0} of {1}\n", checks.Count, checks.Count + toCheck.Count);
+            foreach (var check in checks)
+            {
+                text.AppendFormat("\n{0}: {1}", check.region, describe(check));
+            }
+            foreach (var region in toCheck)
+            {
+                text.AppendFormat("\n{0}: waiting", region);
+            }
+        }
+        return text.ToString();
+    }
+
+    string describe(RegionCheck check)
+    {
+        // Only a region that has connected has an entry in regions.
+        switch (check.state)
+        {
+            case CheckState.Connecting:
+                return "connecting...";
+            case CheckState.Failed:
+                return "no connection";
+            case CheckState.Measuring:
+                return regions[check.region] + " ms, measuring...";
+            case CheckState.Dropped:
+                return regions[check.region] + " ms, connection lost";
+            default:
+                return regions[check.region] + " ms";
+        }
+    }
+
+    void endCheck()
+    {
+        // If the connection was lost during the wait, DisconnectLater is still pending and would
+        // read the ping of the next region and disconnect it too early.
+        StopCoroutine("DisconnectLater");
+
+        if (currentCheck == null)
+        {
+            return;
+        }
+        if (currentCheck.state == CheckState.Connecting)
+        {
+            currentCheck.state = CheckState.Failed;
+        }
+        else if (currentCheck.state == CheckState.Measuring)
+        {
+            currentCheck.state = CheckState.Dropped;
+        }
+    }
+
     void nextServer() {
+        endCheck();
         if (toCheck.Count > 0)
         {
             currentRegion = toCheck[0];
             Debug.Log("check start of " + currentRegion);
+            currentCheck = new RegionCheck { region = currentRegion, state = CheckState.Connecting };
+            checks.Add(currentCheck);
             var address = ServerSettings.FindServerAddressForRegion(currentRegion);
             var serverSettings = (ServerSettings)Resources.Load("PhotonServerSettings", typeof(ServerSettings));
             PhotonNetwork.ConnectToMaster(address, serverSettings.ServerPort, serverSettings.AppID, Options.Version);
@@ -86,8 +164,13 @@
         Debug.Log("This client has connected to a server LA");
         Debug.Log(PhotonNetwork.GetPing());
         regions[currentRegion] = PhotonNetwork.GetPing();
-
-        StartCoroutine(DisconnectLater());
+        if (currentCheck != null)
+        {
+            currentCheck.state = CheckState.Measuring;
+        }
+
+        // Started by name so that endCheck can stop it.
+        StartCoroutine("DisconnectLater");
     }
 
     IEnumerator DisconnectLater()
@@ -96,10 +179,15 @@
         var ping = PhotonNetwork.GetPing();
         Debug.Log(ping);
         // The entry exists here because OnConnectedToPhoton wrote it before starting this
-        // coroutine.
+        // coroutine, and nextServer stops the coroutine before currentRegion changes.
         if (regions[currentRegion] > ping)
         {
             regions[currentRegion] = ping;
+        }
+        // Set before disconnecting, so that endCheck does not take this for a lost connection.
+        if (currentCheck != null)
+        {
+            currentCheck.state = CheckState.Done;
         }
         Debug.Log("DisconnectLater");
         PhotonNetwork.Disconnect();
